Enemies behave the same at full health and at a sliver of health. They chase at one speed, swing with the same 30% SwordForward mix and the same two-second rhythm, and are shoved back just as far on the last arrow as on the first. The end of every fight feels flat. I'd like a wounded enemy to turn dangerous once its health drops to 30% or below, without dying: it should move faster, attack more often and more aggressively, and shrug off knockback better. A pooled enemy must start fresh, not enraged.

Right now an enemy's behaviour is fixed by `level` and the random `moveSpeed` rolled in `Init`, and nothing after that. `curHp` is only read in `BeDamage`, to decide whether to start `Die`. The attack picks SwordForward when `random < 3`, so 30% of the time. The cycle waits `waitAtkTime` and then `waitAtkCD`, two seconds in all. The knockback vector is just the rotated right axis times `forceBackPower`, divided by `level`. Health never feeds into any of these, so there is no escalation as a fight goes on.

I want a one-way enraged phase. It starts the moment a hit leaves the enemy at or below a fraction of `maxHp` while it is still alive. I keep it as one bool, `isEnraged`, next to the other state, and tune it with named constants beside the existing timing constants. `enrageHpRate` is 0.3, `enrageSpeedRate` is 1.5, `enrageAtkCD` is 0.5 seconds, `enrageForceBackRate` is 0.5, and `enrageSwordForwardChance` is 6. I add a `WaitForSeconds` for the shorter cooldown the same way the others are cached, so the coroutine doesn't allocate on every cycle.

The check belongs in `BeDamage`, because that is the one place where damage lowers hp and the death test already lives. I put it in an `else if` after the `curHp <= 0` branch, so a killing blow never enrages a corpse. `Die` then runs as it does today. The condition is `!isEnraged && curHp <= maxHp * enrageHpRate`, so the switch fires once and never reverses. Take a level 1 enemy with `maxHp` 100. A 75-damage arrow leaves 25 hp, which is at or below 30, so it enrages. A hit that lands exactly on 30 also enrages, because the comparison is `<=`. A 100-damage arrow from full health goes straight to `Die`, as before.

The switch itself is a small private `Enrage` method. It sets the flag and multiplies `moveSpeed` by `enrageSpeedRate`. I change the stored speed instead of scaling it every frame in `OnUpdate`. That keeps the movement line untouched. `Init` already rolls `moveSpeed` fresh from `oMoveSpeed` each time, so a reused enemy can't carry the boost over. A speed rolled between 4 and 6 becomes 6 to 9. The chase distance of `4.0f * level` and the attack range of `5.0f * level` stay as they are, so only the closing speed changes.

In `Attack`, the SwordForward threshold becomes `isEnraged ? enrageSwordForwardChance : 3`. With `Random.Range(0, 10)` producing 0–9, the enraged threshold of 6 selects 0–5, a 60% chance. The unenraged enemy keeps its 0–2 and 30%. For the cooldown I choose between `waitEnrageAtkCD` and `waitAtkCD` at the moment of the second yield, not when the coroutine starts. An enemy that enrages during its one-second swing therefore already gets the short cooldown on that cycle. An enraged cycle blocks new attacks for one second plus half a second, 1.5 seconds instead of 2. The comment in `OnUpdate` quotes the two-second figure, so I extend it to name the enraged value as well.

For knockback, I scale `forceBackVec` by `enrageForceBackRate` after the divide by `level` when the enemy is enraged. The comment's example has power 4 against a level 2 enemy, which moves it 2 units. Enraged, the same hit moves it 1 unit. `BeDamage` runs before the `isForcebacking` check and before the vector is built. So the arrow that triggers the rage already gets the halved push, which reads naturally in play. The stun length and `forceBackSpeed` don't change, only the target distance.

I considered scaling speed, cooldown and knockback gradually with remaining hp instead of using one threshold. That would touch every formula with a new fraction, and it makes the change hard to notice in play. A single clear threshold is what the request describes, and it's easy to tune through the constants. I also considered speeding up the animator to shorten `atkTime`. That would desync the swing animation from the `waitAtkTime` wait the coroutine relies on, so I leave the swing length alone and only shorten the cooldown.

`Init` must clear the flag, because enemies come from `Pool.Instance.GetGo` and then get `Init(enemyLevel)` or `Init(enemyBigLevel)`. Without a reset, a recycled enemy that died enraged would come back halved on knockback and biased toward SwordForward. I add `isEnraged = false;` alongside the other flag resets, and mention it in the `Init` summary, which already explains that every flag is reset for pooling.

Nothing public changes. `OnHitByArrow` keeps its signature and still rejects hits once `isAlive` is false. `AddArrow`, `RecycleArrows` and `Init(int)` are untouched in shape. Arrows only ever call `OnHitByArrow` and `AddArrow`, and the spawner only calls `Init` and `RecycleArrows`, so every caller compiles and behaves the same until an enemy actually drops low. Money drops and kill counting in `Die` don't look at the new flag.

There are a few edge cases worth naming. Zero damage leaves hp where it is and only enrages if the enemy was already at or under the threshold, which can't happen without an earlier hit having enraged it. Very large `level` values raise `maxHp`, and the threshold scales with them, so a level 3 enemy enrages at 90 hp out of 300. The flag is checked in `Attack` on each cycle, so an attack started before enraging still picks its sword move with the old 30% odds. Only its cooldown is shortened. That is acceptable and avoids interrupting a coroutine already in flight.

A test should check several things. A level 1 enemy hit for 70 is enraged and one hit for 69 is not. A lethal hit from above the threshold starts `Die` without calling `Enrage`. `moveSpeed` rises by exactly 1.5 times once and not again on later hits. The knockback target for power 4 against level 2 is 2 units normally and 1 unit enraged. After `Init`, the flag is false and knockback is back to full.

The header comment that summarises the class mentions `OnHitByArrow` lowering hp and pushing back, then jumps to death. I add a sentence there describing the enraged phase, so the overview stays accurate about what the enemy can do between those two points.

@@ -3,7 +3,10 @@
  * calls OnUpdate each frame for every live enemy. Each call turns the enemy toward
  * Player.Instance, closes in until it is within a level-scaled distance, and starts an Attack
  * coroutine when the player is in range and no cooldown is running. Arrow hits go through
- * OnHitByArrow, which lowers hp and pushes the enemy back. When hp reaches zero, Die pays out
+ * OnHitByArrow, which lowers hp and pushes the enemy back. Once hp falls to 30% of maxHp or below
+ * while still above zero, the enemy enrages for the rest of its life: it moves faster, attacks
+ * more often and more often with SwordForward, and is pushed back half as far. When hp reaches
+ * zero, Die pays out
  * money and stats, plays the animation, then asks Mgr to recycle the enemy along with the arrows
  * collected by AddArrow.
  */
@@ -37,11 +40,21 @@
     private WaitForSeconds waitAtkTime = new WaitForSeconds(atkTime);
     private WaitForSeconds waitAtkCD = new WaitForSeconds(atkCD);
     private WaitForSeconds waitStunTime = new WaitForSeconds(stunTime);
+
+    private const float enrageHpRate = 0.3f;
+    private const float enrageSpeedRate = 1.5f;
+    private const float enrageAtkCD = 0.5f;
+    private const float enrageForceBackRate = 0.5f;
+    private const int enrageSwordForwardChance = 6;
+    private WaitForSeconds waitEnrageAtkCD = new WaitForSeconds(enrageAtkCD);
+    private bool isEnraged = false;
+
     private Animator anim;
     private float dropMoneyRate;
     /// <summary>
     /// Resets every flag and stat because pooled enemies are reused; it must run after taking one
-    /// from the pool. For example, level 2 gives 200 hp and a speed between 4 and 6.
+    /// from the pool. For example, level 2 gives 200 hp and a speed between 4 and 6. This also
+    /// clears the enraged state, so a reused enemy starts calm.
     /// </summary>
     public void Init(int setLevel)
     {
@@ -61,6 +74,7 @@
         isForcebacking = false;
         isStopMove = false;
         isInAtkCd = false;
+        isEnraged = false;
     }
 
     public void OnUpdate()
@@ -95,7 +109,8 @@
         }
 
         // Attack sets isInAtkCd before its first yield, so only one attack cycle runs at a time;
-        // each cycle blocks new attacks for atkTime plus atkCD, 2 seconds in all.
+        // each cycle blocks new attacks for atkTime plus atkCD, 2 seconds in all, or atkTime plus
+        // enrageAtkCD, 1.5 seconds, once enraged.
         if (!isInAtkCd && Vector3.Distance(this.transform.position, Player.Instance.transform.position) < 5.0f * level)
         {
             StartCoroutine(Attack());
@@ -109,9 +124,10 @@
         isInAtkCd = true;
 
         // The int overload excludes 10, so values 0–9 come out; 0–2 pick SwordForward, a 30%
-        // chance.
+        // chance, or 0–5 once enraged, a 60% chance.
         int random = UnityEngine.Random.Range(0, 10);
-        if (random < 3)
+        int swordForwardChance = isEnraged ? enrageSwordForwardChance : 3;
+        if (random < swordForwardChance)
         {
             anim.Play("SwordForward");
         }
@@ -125,7 +141,9 @@
         isStopMove = false;
         isAttacking = false;
 
-        yield return waitAtkCD;
+        // Checked after the swing, so an enemy that enrages mid-attack already gets the short
+        // cooldown on this cycle.
+        yield return isEnraged ? waitEnrageAtkCD : waitAtkCD;
         isInAtkCd = false;
     }
 
@@ -145,10 +163,14 @@
         }
 
         // Rotates the right axis by the hit angle, drops the vertical part and divides by level.
-        // Power 4 against a level 2 enemy moves it 2 units.
+        // Power 4 against a level 2 enemy moves it 2 units, or 1 unit once enraged.
         Vector3 forceBackVec = Quaternion.Euler(angle) * Vector3.right * forceBackPower;
         forceBackVec.y = 0;
         forceBackVec *= 1.0f / level;
+        if (isEnraged)
+        {
+            forceBackVec *= enrageForceBackRate;
+        }
         forceBackPos = this.transform.position + forceBackVec;
 
         StopCoroutine(ShortStopMove());
@@ -180,6 +202,18 @@
         {
             StartCoroutine(Die());
         }
+        else if (!isEnraged && curHp <= maxHp * enrageHpRate)
+        {
+            // A killing blow never enrages; a surviving enemy enrages once and stays so.
+            Enrage();
+        }
+    }
+
+    private void Enrage()
+    {
+        isEnraged = true;
+        // Init rolls moveSpeed afresh, so the boost never survives a trip through the pool.
+        moveSpeed *= enrageSpeedRate;
     }
 
     IEnumerator Die()
